Several control tests can pass without showing what their comments claim. Request promises that its result reflects only the one request, yet it relies on the form clearing the result list itself. The bad-id read checks that the link "stays up" only at the instant the error arrives. Write, trigger, filter-reset, restart and flash checks never pin the starting state, so they could pass with nothing sent. The mepar label check could be met by text the label already showed. Each such check should only pass when the described effect really happened.

These tests drive the form through its buttons and then read either the stand-in's stored values or the query list box. Several of the checks are weaker than the comments around them. A weak check stays green even when the behaviour it is named after breaks. I want each assertion to fail when the effect its comment describes does not happen, without loosening or dropping anything already asserted.

Request fills the three parameter boxes, presses the button, ticks once and returns every item in listBox_QueryResult. The helper's own description promises that the returned items belong to that single request. Nothing in the helper makes that true. It leans on the form emptying the list before it writes an answer. If a future form version appended instead, a stale line could sit at index 0, and the ReadParameter test reads index 0 with Assert.Contains. I will empty the list in the helper just before the press. If the form already clears the list itself, this costs nothing. I will also reword the header comment so it states that the helper does the clearing.

In ReadParameterShowsValueAndBadIdTheError, the bad id 999999 gives the exact error list, and then Assert.True(rig.Connected) runs straight away. The comment says the link stays up afterwards. A link that only drops on the following tick would still pass that check, because no tick happens between the error and the check. I will tick once more, check Connected again, and read 2003/1 a second time. That read must still show "FLOAT32 42.5". Today the test ends after the immediate Connected check. Afterwards it also proves a good read still works after the error.

Indexing [0] on an empty result throws an IndexOutOfRangeException, which hides the real cause. So I will put the first read into a local, Assert.NotEmpty it, and then check index 0. I will do the same for the repeated read. This keeps the existing Contains check and adds a clearer failure when nothing comes back.

SetAsFloatAndAsIntChangeTheStandIn writes 12.25 and 3 and then compares the stand-in's values. It never sets a starting value. If the stand-in's default for PAR_TSINK1_MODE happened to be 3, the write check would pass with nothing sent. The later "keeps the 3" check would then prove nothing either. I will set both parameters to 0 first through rig.Device.Set, which the mepar test already calls the same way with 0. The two successful writes also throw their list output away. A write that answered "Error: ..." but still changed the value through some other path would go unnoticed. I will assert that neither result holds a line starting with "Error", using xUnit's predicate overload of DoesNotContain. Not every error line in these tests starts that way, since the mepar one starts with "mepar line 2", but the device's answer to a single request does, for example "Error: 5 parameter not available".

In ResetRestartsTheStandInAndTheProgramReconnects, the test waits for rig.Device.Restarts to leave 0 and then asserts it equals 1. Nothing asserts that it was 0 before the press. The wait loop treats 0 as "not yet restarted", so a nonzero count from some earlier cause would skip the wait entirely. I will assert Restarts is 0 right before pressing button_ResetDevice. The count of 1 then has to come from this press.

MeparStringSentBackSetsTheStandInValues already zeroes the device values so that only the mepar string can restore them. The comment on the label check says sending the string also refreshes the monitor label. But PAR_Config runs twice beforehand against a device holding 33.5. If that path already wrote the label, the check would pass without the send refreshing anything. I will set label_PAR_TEMP1_REGUL_NOM to "-" before the send. Only a refresh after the send can then make it read "33.5". I pick "-" because it cannot be mistaken for a number, and the assertion stays exactly as written.

In AdsTriggersWriteTheirChannelAndFilterResetItsKey, the checks compare 6051/1, 6051/2 and 16842978/1 against "1" after the presses. The starting state is never examined. If any of those keys already read "1", its check is empty. I will assert, before any press, that none of the three reads "1". I use NotEqual rather than Equal "0" because the stand-in's default for the filter key is not stated anywhere in the test. NotEqual is all that makes the later checks meaningful.

I will also add a check after the final tick that 6051/2 still holds "1". The existing comment says trigger 2 leaves instance 1 alone, but the reverse is never checked. A trigger 1 that also cleared instance 2 would pass today. I am merging all of this into one block, because the insertions sit a few lines apart.

ResetButtonWaitsUntilTheFlashIsSaved asserts that the reset button turns off after a parameter write. It never checks that the write reached the stand-in. If the write failed and the button turned off for some unrelated reason, the test would still pass. I will set PAR_TEMP1_REGUL_NOM to 0 before making the flash busy, so the direct set happens before the busy window is configured. After the Request I will assert the stand-in reads "30". The existing extra Tick, the disabled check and the TickUntil with 3000 stay as they are.

I considered other approaches the file suggests. One is calling Device.Set on the filter key by number to force it to 0. But the test only ever calls Device.Set by parameter name, and I do not want to assume a numeric overload exists. Another is clearing the list before the second mepar send. But that exact-list check already fails on any stale line, so it cannot pass falsely. I also thought about asserting a restart count of 1 after reconnecting. That belongs to a different region and adds little to the point here.

Edge cases. Clearing the list in Request happens after the boxes are filled and before the press, so the value box rule in the helper's doc comment is untouched. Clearing a list box that is already empty is harmless. The extra Tick in the bad-id test runs after the error list has been read, so it cannot change that Equal check. The repeated read gets a freshly cleared list, so its index 0 is its own answer.

Two worked examples. Suppose the stand-in's mode defaulted to 3 and the integer setter were broken. Today, Request with "3" sends nothing and Get("PAR_TSINK1_MODE") still returns "3", so the test passes. With the new lines the mode starts at 0, stays "0", and the Equal("3", …) check fails. For the monitor label, suppose PAR_Config had already written "33.5" into the label and the send did not refresh it. Today the label check reads "33.5" and passes. With the label set to "-" first, it reads "-" and fails.

None of this touches names, results or behaviour of the form. Only the test's arrangement and assertions grow, and every existing assertion stays in place with its expected value.

@@ -2,8 +2,9 @@
  * Each test builds a Rig through Connect, which waits for the link and then logs in as "hwcfg". It
  * then drives the form the way a user would, by filling text boxes and pressing buttons. Results
  * are checked either in the values held by rig.Device or in the items of listBox_QueryResult.
- * Request fills the three parameter boxes, presses one button, ticks once and returns the list box
- * items, so its result reflects that single request only.
+ * Request empties the list box, fills the three parameter boxes, presses one button, ticks once and
+ * returns the list box items, so its result reflects that single request only, whether or not the
+ * form clears the list itself.
  */
 using System.Linq;
 using System.Threading;
@@ -40,6 +41,9 @@
             rig.Get<TextBox>("textBox_PramID").Text = id;
             rig.Get<TextBox>("textBox_ParInst").Text = instance;
             rig.Get<TextBox>("textBox_ParValue").Text = value;
+            // Empties the list before the press, so a line left by an earlier request cannot be
+            // read back as part of this one's answer.
+            rig.Get<ListBox>("listBox_QueryResult").Items.Clear();
             rig.Press(button);
             // One Tick after the press lets the request be sent and its answer be placed in the
             // list box before the items are read.
@@ -55,11 +59,21 @@
                 rig.Device.Set("PAR_TEMP1_REGUL_NOM", 42.5);
                 // Parameter 2003, instance 1, maps to PAR_TEMP1_REGUL_NOM, so the first result
                 // line carries the value set just above.
-                Assert.Contains("FLOAT32 42.5", Request(rig, "button_ParRead", "2003", "1")[0]);
+                string[] first = Request(rig, "button_ParRead", "2003", "1");
+                Assert.NotEmpty(first);
+                Assert.Contains("FLOAT32 42.5", first[0]);
                 // An unknown id fills the list with the device's error text alone, and the link
                 // stays up afterwards.
                 Assert.Equal(new[] { "Error: 5 parameter not available" }, Request(rig, "button_ParRead", "999999", "1"));
                 Assert.True(rig.Connected);
+                // A link that only drops on the next tick would still pass the check above, so the
+                // test ticks again and reads the good id once more; the value must come back as
+                // before, not the error text of the bad id.
+                rig.Tick();
+                Assert.True(rig.Connected);
+                string[] again = Request(rig, "button_ParRead", "2003", "1");
+                Assert.NotEmpty(again);
+                Assert.Contains("FLOAT32 42.5", again[0]);
             }
         }
 
@@ -68,9 +82,14 @@
         {
             using (var rig = Connect())
             {
-                Request(rig, "button_SetAsFloat32Param", "2003", "1", "12.25");
+                // Starts both values at 0, so the checks below can only pass if the writes
+                // changed them.
+                rig.Device.Set("PAR_TEMP1_REGUL_NOM", 0);
+                rig.Device.Set("PAR_TSINK1_MODE", 0);
+                // A write that reached the device must not answer with an error line.
+                Assert.DoesNotContain(Request(rig, "button_SetAsFloat32Param", "2003", "1", "12.25"), line => line.StartsWith("Error"));
                 Assert.Equal("12.25", rig.Device.Get("PAR_TEMP1_REGUL_NOM"));
-                Request(rig, "button_SetAsint32Param", "4003", "1", "3");
+                Assert.DoesNotContain(Request(rig, "button_SetAsint32Param", "4003", "1", "3"), line => line.StartsWith("Error"));
                 Assert.Equal("3", rig.Device.Get("PAR_TSINK1_MODE"));
                 // "1.5" is refused by the integer setter before anything is sent, so the mode
                 // keeps the 3 written on the line before.
@@ -98,6 +117,9 @@
         {
             using (var rig = Connect())
             {
+                // The stand-in has not restarted yet, so the count checked below can only come
+                // from this press.
+                Assert.Equal(0, rig.Device.Restarts);
                 rig.Press("button_ResetDevice");
                 rig.Tick();
                 // After the reset press and a tick, the link is down and the ResetPending flag in
@@ -133,6 +155,9 @@
                 // sent them back.
                 rig.Device.Set("PAR_TEMP1_REGUL_NOM", 0);
                 rig.Device.Set("PAR_TSINK1_MODE", 0);
+                // Blanks the monitor label, so the label check below cannot be met by text the
+                // label already showed before the string was sent.
+                rig.Get<Label>("label_PAR_TEMP1_REGUL_NOM").Text = "-";
                 rig.Get<TextBox>("textBox_Send_mepar_FileString").Text = mepar;
                 rig.Press("button_Send_mepar_String");
                 rig.Tick();
@@ -190,6 +215,11 @@
         {
             using (var rig = Connect())
             {
+                // None of the three keys may read 1 before the presses, or the checks below could
+                // pass without any request having been sent.
+                Assert.NotEqual("1", rig.Device.Get(6051, 1));
+                Assert.NotEqual("1", rig.Device.Get(6051, 2));
+                Assert.NotEqual("1", rig.Device.Get(16842978, 1));
                 rig.Press("button_PAR_ADS_SELFT_TRIGGER2");
                 rig.Tick();
                 // Trigger 2 writes 1 to instance 2 of parameter 6051 and leaves instance 1 at 0.
@@ -200,6 +230,9 @@
                 rig.Press("button_PAR_SINK_FILTER_RESET");
                 rig.Tick();
                 Assert.Equal("1", rig.Device.Get(6051, 1));
+                // Trigger 1 writes only its own instance, so instance 2 still holds the 1 written
+                // by trigger 2.
+                Assert.Equal("1", rig.Device.Get(6051, 2));
                 Assert.Equal("1", rig.Device.Get(16842978, 1));
             }
         }
@@ -209,12 +242,17 @@
         {
             using (var rig = Connect())
             {
+                // Starts the value at 0, so the write of 30 below is seen to change it.
+                rig.Device.Set("PAR_TEMP1_REGUL_NOM", 0);
                 // Makes the device report a busy flash for one second after a write, so the reset
                 // button's disabled state lasts long enough to be seen.
                 rig.Device.FlashBusyMilliseconds = 1000;
                 Button reset = rig.Get<Button>("button_Reset");
                 Assert.True(reset.Enabled);
                 Request(rig, "button_SetAsFloat32Param", "2003", "1", "30");
+                // The disabled state checked below must follow a write that really reached the
+                // stand-in.
+                Assert.Equal("30", rig.Device.Get("PAR_TEMP1_REGUL_NOM"));
                 rig.Tick();
                 // The reset button turns off after a parameter write and comes back on within 3000
                 // ms of ticking, once the flash is no longer busy.
